Scanning a GS1 Digital Link QR code (a URL whose path looks like /01/<GTIN>/10/<lot>/21/<serial>) does not give the product barcode today. Only the last path segment is considered. A batch or lot qualifier there makes the scan fall back to the whole raw URL. Worse, a numeric serial of 8–14 digits is taken as the barcode, so the wrong item is looked up. These codes are becoming common on packaging. The extraction should take the GTIN from the segment after the "01" (or "gtin") key. Existing query-parameter and plain-URL behaviour should stay as it is.

For URLs, `TryUrl` does two things. It first scans the query string for a known parameter name (gtin, barkod, barcode, ean, sku) whose value passes `LooksLikeBarcode`. If none matches, it falls back to the last non-empty segment of `uri.AbsolutePath`. That last-segment rule suits shop links of the form "/urun/8690123456789". It is wrong for GS1 Digital Link URLs, which carry the GTIN after a "01" path key and often put further qualifiers after it.

Take a path "/01/08690123456789/21/00012345". The query is empty, so the tail "00012345" is used. It is 8 ASCII digits, so `LooksLikeBarcode` accepts it. `Normalize` keeps it as is because its length is not 14, and the caller gets "00012345", which is a serial number. With "/01/08690123456789/10/LOT7" the tail fails `LooksLikeBarcode`. `TryUrl` returns null, and `ExtractCode` hands back the whole URL. `TryGs1` does not rescue either case: it looks for the literal "(01)" or for a part starting with "01" after splitting on the group separator, and a URL starting with "http" matches neither.

I want a dedicated look at the path segments before the tail rule. It finds the first segment equal to "01", or its short name "gtin", and takes the following segment as the GTIN when `LooksLikeBarcode` accepts it (after unescaping, matching how the query values are treated). The result goes through `Normalize`. A 14-digit GTIN with a leading zero therefore becomes the EAN-13 the rest of the POS expects, the same as on the "(01)" path. For the first example the new rule gives "08690123456789", which normalizes to "8690123456789". The second example gives the same code instead of the raw URL.

I considered folding this into the tail rule by checking the second-to-last segment and similar tricks. That only works for one qualifier layout. Searching for the key is what the Digital Link structure actually calls for. I also considered putting the digital-link check ahead of the query scan. Keeping it after the query loop means any URL that resolves through a query parameter today still resolves the same way. Only the path fallback gains a more specific rule in front of it.

The edge cases matter because ordinary shop URLs can contain a "01" segment, for example a category or page number. So the new rule only takes the first "01"/"gtin" key. If the segment after it is not a plausible barcode, it returns null and the existing last-segment rule still runs. "/kategori/01/urun/8690123456789" keeps giving "8690123456789" as before. A key in the final position has no following segment; the loop bound stops one short of the end, so there is no out-of-range access. One behaviour does change: a non-GS1 URL that happens to have "01" followed by a barcode-like segment and then a different barcode at the end now yields the earlier one. I accept that as the price of reading Digital Link correctly, and it seems unlikely in practice.

Nothing else in the class needs to move. `TryUrl` now splits the path once and shares the segment array between the new check and the tail fallback. The class summary and the priority comment in `ExtractCode` need updating so they list the new rule and its place in the order. The caller in the sale flow only passes the scanned string and uses the returned code, so its signature and use stay intact.

Tests should cover several cases. A digital link with a numeric serial at the end must return the normalized GTIN, not the serial. One with an alphanumeric lot must return the GTIN, not the raw URL. The "gtin" key spelling should work the same way. A URL carrying both a barkod query parameter and a "/01/" path should still prefer the query value. A "/01/" followed by a non-numeric segment should fall back to the tail. A bare trailing "/01" should not throw.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// QR/karekod okuyucu verisinden barkod kodunu ayıklar: GS1 (01) GTIN alanı,
-/// FNC1 (GS, U+001D) ayırıcılı ham akış ya da URL'deki barkod parametresi veya son
-/// yol parçası. Hiçbiri bulunamazsa ham okuma döner.
+/// FNC1 (GS, U+001D) ayırıcılı ham akış ya da URL'deki barkod parametresi, GS1 Digital
+/// Link yolundaki "01" (veya "gtin") anahtarından sonraki parça ya da son yol parçası.
+/// Hiçbiri bulunamazsa ham okuma döner.
 /// </summary>
 public static class QrPayload
 {
@@ -13,7 +14,9 @@
     {
         var payloadText = payload.Trim();
         if (payloadText.Length == 0) return payloadText;
-        // GS1 data wins over a URL. The raw text is returned when neither yields a code.
+        // GS1 data wins over a URL. Within a URL a barcode parameter wins over a GS1 Digital Link
+        // path, which wins over the last path segment. The raw text is returned when neither
+        // yields a code.
         return TryGs1(payloadText) ?? TryUrl(payloadText) ?? payloadText;
     }
 
@@ -45,8 +48,26 @@
             if (kv.Length == 2 && Uri.UnescapeDataString(kv[0]).ToLowerInvariant() is "gtin" or "barkod" or "barcode" or "ean" or "sku"
                 && Uri.UnescapeDataString(kv[1]).Trim() is { } value && LooksLikeBarcode(value)) return Normalize(value);
         }
-        var tail = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // GS1 Digital Link: ".../01/<GTIN>/10/<lot>/21/<seri>" — the segment after the key is the
+        // GTIN, so a lot or serial at the end is never taken for the barcode.
+        if (TryDigitalLink(segments) is { } linked) return linked;
+        var tail = segments.LastOrDefault();
         return tail is not null && LooksLikeBarcode(tail) ? Normalize(tail) : null;
+    }
+
+    // GS1 Digital Link yolunda "01" ya da "gtin" anahtarından sonraki parça GTIN'dir.
+    private static string? TryDigitalLink(string[] segments)
+    {
+        // Only the first key counts. When the segment after it is not a plausible barcode the URL
+        // is not treated as a digital link and the last-segment rule applies instead.
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            if (segments[i] is not ("01" or "gtin")) continue;
+            var value = Uri.UnescapeDataString(segments[i + 1]);
+            return LooksLikeBarcode(value) ? Normalize(value) : null;
+        }
+        return null;
     }
 
     // 14 haneli GTIN sıfırla başlıyorsa baştaki sıfır atılarak EAN-13 elde edilir.
